The class promises automatic change tracking, but in practice it only flips the state to Modified and raises Changed. Once a member is changed in memory, nothing remembers what it held before, which members are dirty, or how to go back short of reloading from the database. Editing screens need all three: list the changed members, show a member's original value, and undo one member or all of them so that an object whose edits are all undone counts as Unchanged again. Reported changes that cannot be undone must keep the object Modified.

Today the only trace of an edit is the state flag. SetModified with a member name unwraps DaliValue wrappers, checks whether the value really differs, and calls OnChanged. OnChanged sets dataObjectState_ to Modified and raises the event with the old and new values in the event arguments. Once the event has been raised, the old value is gone. A subscriber could capture it, but the object itself cannot answer "what did Name hold when I loaded you?" or "which members are dirty?". A private Hashtable named previousValues_dali_ is already declared for exactly this and is never written to.

Here is a concrete case. An object is loaded with Name equal to "Ann", so OnLoaded leaves it Unchanged. SetValue("Name", "Bob") reads "Ann" through InternalGetValue, writes "Bob", and SetModified raises Changed, so the state is Modified. A second SetValue("Name", "Cy") raises again with "Bob" as the old value. At this point nothing in the object knows "Ann". The only way back is another Load, and Load refuses to run when the object's key hash is already in the cache.

I want that Hashtable to hold, per member name, the value from before the member's first change. Later changes do not overwrite it. If a later change sets the member back to the recorded original, the entry goes away, because the member is clean again. The stored value is the unwrapped one SetModified already computes, so a wrapped "Ann" and a plain "Ann" count as the same original. The comparison uses the static Object.Equals, which handles nulls the same way the existing null-aware test does. With this, the example records "Ann" on the first change and keeps it through "Cy". A later SetValue("Name", "Ann") drops the entry, so the member list is empty even though Changed was raised and DataState still reads Modified. I leave that state alone on purpose. Flipping it back automatically would change when the data manager sees an object as dirty, and this task does not ask for that.

I record in SetModified(string, object, object) and not in SetValue. SetValue already routes through SetModified, and hand-written property setters probably call SetModified directly, so one recording point covers both paths. I also considered the PreviousValuesObject that already exists. It is a whole second instance, created by reflection, which needs a public parameterless constructor. It is filled through SetPreviousValue, probably by the data manager around loads. It cannot say which members changed, and reusing it would mix in-memory edits with whatever the data manager keeps there. So it stays as it is, and GetPreviousValue gets a doc comment that points to the new original-value accessor.

Not every change names a member. The parameterless SetModified raises Changed with empty arguments, and OnChanged is public, so any code can call it directly. Neither can be undone. If rejecting all named changes returned such an object to Unchanged, a real edit could quietly disappear. To guard against that, I split OnChanged in two. A private method keeps today's behaviour of setting Modified and raising the event. The public OnChanged now also sets a flag marking an untracked change before calling that private method. SetModified with a name calls the private method directly after recording. A null name also sets the flag, because it cannot be keyed. OnChanged's visible effect on state and on the event stays the same. The only difference a caller can observe is that rejecting afterwards leaves the object Modified.

Tracking must reset wherever the object's values become the reference point again. Those places are OnLoaded and OnSaved, which both set the state to Unchanged. Both clear the table and the flag right after that assignment. I do not clear on OnDeleted. A deleted object keeps its record, and rejecting restores the values but leaves the state as Deleted, because only a Modified object is ever moved to Unchanged.

Restoring goes through SetValue, which already handles fields, writable properties, read-only properties and dynamic fields, and which re-wraps a value when the member's type accepts a DaliValue. SetValue also calls SetModified, though, and that would record the restore as a fresh change. SetModified already ignores objects in the Loading state, so while rejecting I set the state to Loading, restore, and put the previous state back in a finally block. A member's entry is removed only after its SetValue succeeds. If a setter throws, the original is still remembered, and the object does not wrongly become Unchanged.

There is one subtle consequence in GetHashCode. While UseObjectState is on and the state is Unchanged, it returns hashCode_ unchanged. While the object was Modified, every call recomputed hashCode_, and if a key member was edited, the cache now holds the hash of the edited key. Returning to Unchanged would freeze that wrong value. So before switching to Unchanged, and still in the Loading state, I call GetHashCode once to refresh the cache from the restored values. I do this only when dataManager_dali_ is set and UseObjectState is on, the same condition GetHashCode checks. That avoids falling back to the default manager, or throwing NoDataManagerException, for an object that never uses the cache.

The public surface is small. ModifiedFields returns the changed member names. I sort them because Hashtable order is arbitrary and callers deserve a stable list. IsModified(name) answers for one member. GetOriginalValue(name) returns the recorded original, or the current value for an untouched member, unwrapped in both cases so the two answers have the same shape. Because it goes through GetValue, an unknown name still throws InvalidMemberNameException. RejectChange(name) undoes one member. RejectChanges undoes all of them and iterates over a sorted copy, because RestoreOriginalValue removes entries while the loop runs.

In the example, after "Bob" and "Cy", ModifiedFields gives one name, Name, and GetOriginalValue("Name") gives "Ann". RejectChanges sets Name back to "Ann", empties the table, refreshes the hash, and leaves DataState at Unchanged, whereas today no call exists to do any of this. If the same object had also gone through SetModified() with no arguments, Name would still be restored, but the state would stay Modified.

The class is Serializable, and objects may be stored or sent between processes. previousValues_dali_ already existed, so payloads written today already contain it. The new flag is marked OptionalField, which needs the System.Runtime.Serialization import, so payloads without it still load, with the flag false. I add no other serialized state, and that is part of why I sort names instead of keeping a separate first-change order list.

Tests should cover the following. Changing a member records the pre-change value and keeps it across further changes. Changing it back clears the entry. New and Loading objects record nothing. OnLoaded and OnSaved empty the record. RejectChanges restores values and moves Modified to Unchanged, but leaves Modified after a parameterless SetModified or a direct OnChanged. Rejecting a Deleted object keeps it Deleted. RejectChange on an untouched member does nothing. With UseObjectState on and a key member edited, the hash after rejecting equals the hash at load time. A DaliValue-typed member comes back wrapped, and GetOriginalValue reports its inner value.

Finally, I review the comments. The summary above SetModified() now says its change cannot be undone. SetModified with a name gets a summary that describes the recording. The existing comment in SetValue about the shared inequality test is still accurate, so it stays.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Text;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace Lornerel.Dali
 {
@@ -324,7 +325,18 @@
 
         private Hashtable dynamicFields_dali_ = new Hashtable();
 
+        /// <summary>
+        /// Values the members had before they were first changed since the object was last loaded
+        /// or saved, keyed by member name. Values held in a DaliValue are stored unwrapped.
+        /// </summary>
         private Hashtable previousValues_dali_ = new Hashtable();
+
+        /// <summary>
+        /// Set when a change is reported without a member whose value could be restored. Such a
+        /// change keeps RejectChanges from returning the object to Unchanged.
+        /// </summary>
+        [OptionalField]
+        private bool untrackedChange_dali_ = false;
 
         private DataState dataObjectState_ = DataState.New;
 
@@ -374,6 +386,9 @@
 
 			// save state
 			this.dataObjectState_ = DataState.Unchanged;
+
+			// changes made before the load no longer apply
+			this.ClearChangeTracking();
 		}
 
 		/// <summary>
@@ -458,6 +473,9 @@
 
 			// save state
 			this.dataObjectState_ = DataState.Unchanged;
+
+			// the saved values become the new originals
+			this.ClearChangeTracking();
 		}
 
 		/// <summary>
@@ -494,6 +512,18 @@
 		/// <param name="e">A DaliObjectFieldChangedEventArgs containing information about the event</param>
 		public void OnChanged(Object sender, DaliObjectFieldChangedEventArgs e) 
 		{
+			// A change reported here names no member whose value could be restored, so it cannot
+			// be rejected.
+			this.untrackedChange_dali_ = true;
+
+			this.RaiseChanged(e);
+		}
+
+		/// <summary>
+		/// Marks the object Modified and raises the Changed event without touching change tracking.
+		/// </summary>
+		private void RaiseChanged(DaliObjectFieldChangedEventArgs e)
+		{
 			// save state
 			this.dataObjectState_ = DataState.Modified;
 
@@ -511,7 +541,7 @@
 		
         /// <summary>
         /// Objects that are New or Loading never become Modified, so populating them does not count
-        /// as a change.
+        /// as a change. A change marked this way names no member, so RejectChanges cannot undo it.
         /// </summary>
         public void SetModified()
         {
@@ -519,6 +549,11 @@
                 this.OnChanged(this.theObject_dali_, new DaliObjectFieldChangedEventArgs());
         }
 
+        /// <summary>
+        /// Marks the object Modified when the member's value really changes, and remembers the value
+        /// the member had before its first change so that the change can be inspected or rejected.
+        /// Objects that are New or Loading are not tracked.
+        /// </summary>
         public void SetModified(string fieldName, object oldValue, object newValue)
         {
             if (this.DataState != DataState.Loading && this.DataState != DataState.New)
@@ -534,7 +569,10 @@
                 // A change is raised only when exactly one side is null, or when both are non-null
                 // and not Equal.
                 if ((oldValue == null && newValue != null) || (oldValue != null && newValue == null) || (oldValue != null && !oldValue.Equals(newValue)))
-                    this.OnChanged(this.theObject_dali_, new DaliObjectFieldChangedEventArgs(fieldName, oldValue, newValue));
+                {
+                    this.TrackChange(fieldName, oldValue, newValue);
+                    this.RaiseChanged(new DaliObjectFieldChangedEventArgs(fieldName, oldValue, newValue));
+                }
             }
         }
 
@@ -648,6 +686,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the member's value as kept in PreviousValuesObject. For the value a member had
+        /// before it was changed in memory, use GetOriginalValue.
+        /// </summary>
         public object GetPreviousValue(string memberName)
         {
             return this.PreviousValuesObject.GetValue(memberName);
@@ -763,6 +805,146 @@
 		}
 
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Gets the names of the members changed since the object was last loaded or saved, sorted
+        /// by name. A member that has been set back to its original value is not listed.
+        /// </summary>
+        public string[] ModifiedFields
+        {
+            get
+            {
+                ArrayList names = new ArrayList(this.previousValues_dali_.Keys);
+                names.Sort();
+
+                return (string[]) names.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the member has been changed since the object was last loaded or saved
+        /// and does not hold its original value again.
+        /// </summary>
+        public bool IsModified(string memberName)
+        {
+            return memberName != null && this.previousValues_dali_.Contains(memberName);
+        }
+
+        /// <summary>
+        /// Returns the value the member had before it was first changed. For a member that has not
+        /// been changed this is its current value. Values held in a DaliValue are returned unwrapped.
+        /// </summary>
+        public object GetOriginalValue(string memberName)
+        {
+            if (this.IsModified(memberName))
+                return this.previousValues_dali_[memberName];
+
+            object value = this.GetValue(memberName);
+
+            if (value is DaliValue)
+                value = ((DaliValue)value).Value;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Restores one changed member to its original value. The object returns to Unchanged when
+        /// it was Modified and no other change remains.
+        /// </summary>
+        public void RejectChange(string memberName)
+        {
+            if (!this.IsModified(memberName))
+                return;
+
+            DataState state = this.DataState;
+
+            // Loading keeps SetValue from reporting the restore as a new change.
+            this.dataObjectState_ = DataState.Loading;
+
+            try
+            {
+                this.RestoreOriginalValue(memberName);
+            }
+            finally
+            {
+                this.EndReject(state);
+            }
+        }
+
+        /// <summary>
+        /// Restores every changed member to its original value. The object returns to Unchanged
+        /// when it was Modified, unless a change was reported without naming a member; such a
+        /// change cannot be undone and the object stays Modified.
+        /// </summary>
+        public void RejectChanges()
+        {
+            DataState state = this.DataState;
+
+            // Loading keeps SetValue from reporting the restores as new changes.
+            this.dataObjectState_ = DataState.Loading;
+
+            try
+            {
+                foreach (string memberName in this.ModifiedFields)
+                    this.RestoreOriginalValue(memberName);
+            }
+            finally
+            {
+                this.EndReject(state);
+            }
+        }
+
+        private void RestoreOriginalValue(string memberName)
+        {
+            this.SetValue(memberName, this.previousValues_dali_[memberName]);
+
+            // Forgotten only once the value is back, so a failing setter keeps the original.
+            this.previousValues_dali_.Remove(memberName);
+        }
+
+        private void EndReject(DataState state)
+        {
+            if (state == DataState.Modified && this.previousValues_dali_.Count == 0 && !this.untrackedChange_dali_)
+            {
+                // GetHashCode returns its cache while Unchanged, so the key hash is refreshed from
+                // the restored values first.
+                if (this.dataManager_dali_ != null && this.dataManager_dali_.Options.UseObjectState)
+                    this.GetHashCode();
+
+                state = DataState.Unchanged;
+            }
+
+            this.dataObjectState_ = state;
+        }
+
+        private void TrackChange(string fieldName, object oldValue, object newValue)
+        {
+            if (fieldName == null)
+            {
+                this.untrackedChange_dali_ = true;
+                return;
+            }
+
+            if (!this.previousValues_dali_.Contains(fieldName))
+            {
+                this.previousValues_dali_[fieldName] = oldValue;
+            }
+            else if (Object.Equals(this.previousValues_dali_[fieldName], newValue))
+            {
+                // Back at its original value, the member no longer counts as changed.
+                this.previousValues_dali_.Remove(fieldName);
+            }
+        }
+
+        private void ClearChangeTracking()
+        {
+            this.previousValues_dali_.Clear();
+            this.untrackedChange_dali_ = false;
+        }
+
+        #endregion
+
         // don't allow state from the last load to factor in the hash code
         public override int GetHashCode()
         {
